Setting Entity to null on the fish info panel should hide it, but sometimes nothing happens. If the displayed entity has been destroyed, or no entity is held and the panel has been activated from outside, the assignment is ignored and the panel stays on screen. Even when it does hide, the old fish's name, numbers, abilities and icons remain and reappear if the panel is activated without a new entity. Setting null should always hide and empty the panel, and an active panel should do the same by itself once its entity is destroyed. Display of living entities must not change.

The header comment makes a simple promise: setting Entity to null hides the panel. The code only keeps that promise when the setter thinks something has changed. It compares the stored entity with the incoming value and calls Reload only if they differ, and the line that hides the panel sits inside Reload. Any null assignment the comparison judges to be a repeat therefore never reaches the hiding step.

The most likely way to hit this is a destroyed entity. LivingEntity has the lowercase name property of a Unity object, so its comparison operators are probably Unity's own, under which a destroyed object compares equal to null although the C# reference is still held. If the fish on the panel is destroyed and someone then sets Entity to null, the setter compares a destroyed reference with null, finds them equal and does nothing.

The second way needs no destruction at all. The panel never activates itself: Reload only fills labels, and its comment says so. Activation must come from elsewhere. If the stored entity is already null, something activates the object, and Entity is then set to null to close it again, the comparison is null against null and the panel stays open.

The third weakness is in the null branch of Reload. It deactivates the object and returns before any label is touched, so the text of the last fish stays in the meshes. Because activation happens outside, an activation with no new entity brings back the name, speed, sizes, damage, health and abilities of a fish the panel no longer holds.

All three share one cause: null is treated as just another value passing through the change check, when it is really a command to reset the panel. So I want the setter to handle null first, before any comparison with the stored entity, and to send it to one routine that drops the reference, hides the object and empties everything. Non-null values then go through the same comparison as now, so assigning the same living entity twice still skips Reload.

An alternative is to keep the single comparison and switch it to reference equality. That fixes the destroyed case, since a dead reference and a real null are different references. It does not fix the second case, because null against null is still a match, and it leaves the stale labels alone. Dropping the comparison altogether would fix both but would refill the panel on every repeated assignment of a living entity, which the present code deliberately avoids.

Take a fish named Shark whose entity is shown and then destroyed. Under the present lines, setting null evaluates the inequality as false, so the object stays active and the name label still reads Shark. Under the new lines the value is null, so the stored reference becomes a true null, the object is deactivated and the name label becomes an empty string.

Now take the same fish while it is still alive. Setting null today does reach Reload and hides the panel, but the name label keeps Shark. If the object is then activated with no entity set, Shark is on screen again. With the new behaviour the same activation shows empty labels and no ability icons, which is honest: there is no entity to describe.

Waiting for somebody to assign null is not enough when the fish dies while the panel is open, since nothing in this class notices. A small check in LateUpdate covers it. It must tell a destroyed entity from no entity, so it requires both that the entity compares equal to null and that the reference is not actually null. Once the reset has run the reference is a real null, so the check does not fire again.

I deliberately do not hide the panel in LateUpdate merely because there is no entity. Something outside may activate the panel first and supply the entity a little later, and closing it underneath that code would be a new behaviour nobody asked for. LateUpdate also does not run on an inactive object, so a fish that dies while the panel is hidden is dealt with at the next assignment, or shortly after the panel is next activated.

Inside the reset, the order matters a little. I clear the reference and deactivate the object before blanking the labels, so that hiding never depends on every serialized label being assigned. Writing to labels on an inactive object is nothing new here, because Awake deactivates the panel and Reload can fill it before anyone activates it. Repeating the reset on an already hidden panel only writes empty values again, which I accept for the sake of a rule without exceptions.

The abilities need the same emptying in two flavours. When a living entity lacks a passive, active or ultimate, Reload writes none followed by a newline, an empty description and a null icon, and that must stay as it is. On a reset the name should be empty as well, since none would claim something about a fish that is not there. One shared helper that takes the name text serves both uses and keeps the three else branches and the reset from drifting apart.

With null handled in the setter, Reload is only ever called with a usable entity, so its null branch goes and its comment loses the mention of a non-null entity. An entity that is already destroyed when it is assigned also compares equal to null and takes the reset path. The header comment should state the fuller rule. Code that reads Entity after the shown fish dies will get a real null rather than a dead reference once the check has run; ordinary null comparisons should answer the same either way.

A test should pin down four things: null after destruction deactivates the panel, null on an activated panel that holds no entity deactivates it, every label and icon is empty after a reset, and an active panel hides itself once its entity is destroyed. It should also confirm that a living entity without an ultimate still shows none, and that assigning a living entity leaves activation to the caller.

@@ -2,8 +2,9 @@
  * Fills a fish info panel from a LivingEntity. The panel shows the entity's name and speed. It
  * shows size, damage and health at four sizes stepped up from MinSize. For each of the passive,
  * active and ultimate abilities it shows the name, description and icon. Awake publishes the
- * instance through Instance and hides the panel. Setting Entity to a different value reloads it,
- * and setting it to null hides the panel.
+ * instance through Instance and hides the panel. Setting Entity to a different entity reloads it.
+ * Setting it to null always empties and hides the panel, whatever it held before. An active panel
+ * also empties and hides itself when its entity is destroyed.
  */
 using Code.Core.Client.UI.Scripts;
 using UnityEngine;
@@ -78,6 +79,12 @@
 			}
 			set
 			{
+				// This comes before the comparison below, because a destroyed or missing entity
+				// already compares equal to null and the panel may still be active.
+				if (value == null) {
+					Clear ();
+					return;
+				}
 				// Assigning the same entity again skips Reload.
 				if (_entity != value) {
 					_entity = value;
@@ -92,13 +99,18 @@
 			gameObject.SetActive (false);
 		}
 
+		private void LateUpdate()
+		{
+			// A destroyed entity compares equal to null although the reference is still held.
+			// A panel that simply has no entity yet is left alone.
+			if (_entity == null && !ReferenceEquals (_entity, null)) {
+				Clear ();
+			}
+		}
+
 		private void Reload()
 		{
-			// A non-null entity fills the labels but does not activate the panel itself.
-			if (_entity == null) {
-				gameObject.SetActive (false);
-				return;
-			}
+			// Fills the labels but does not activate the panel itself.
 			_nameLabel.text = _entity.name;
 			_speed.text = _entity.MovemSpeed + "m/s";
 			// The four columns use MinSize plus 0, 0.3, 0.6 and 1.35. For MinSize 1.22 they show
@@ -123,28 +135,60 @@
 				_passiveDescription.text = _entity.Passive.Description;
 				_passiveIcon.Texture = _entity.Passive.Icon;
 			} else {
-				_passiveName.text = "none\n";
-				_passiveDescription.text = string.Empty;
-				_passiveIcon.Texture = null;
+				ClearAbility (_passiveName, _passiveDescription, _passiveIcon, "none\n");
 			}
 			if (_entity.Active != null) {
 				_activeName.text = _entity.Active.name + "\n";
 				_activeDescription.text = _entity.Active.Description;
 				_activeIcon.Texture = _entity.Active.Icon;
 			} else {
-				_activeName.text = "none\n";
-				_activeDescription.text = string.Empty;
-				_activeIcon.Texture = null;
+				ClearAbility (_activeName, _activeDescription, _activeIcon, "none\n");
 			}
 			if (_entity.Ultimate != null) {
 				_ultimateName.text = _entity.Ultimate.name + "\n";
 				_ultimateDescription.text = _entity.Ultimate.Description;
 				_ultimateIcon.Texture = _entity.Ultimate.Icon;
 			} else {
-				_ultimateName.text = "none\n";
-				_ultimateDescription.text = string.Empty;
-				_ultimateIcon.Texture = null;
+				ClearAbility (_ultimateName, _ultimateDescription, _ultimateIcon, "none\n");
 			}
+		}
+
+		/// <summary>
+		/// Drops the entity, hides the panel and empties every label and icon, so that a later
+		/// activation without an entity does not show the previous one.
+		/// </summary>
+		private void Clear()
+		{
+			_entity = null;
+			// Hide first, so that hiding does not depend on the labels.
+			gameObject.SetActive (false);
+			_nameLabel.text = string.Empty;
+			_speed.text = string.Empty;
+			_size1.text = string.Empty;
+			_size3.text = string.Empty;
+			_size5.text = string.Empty;
+			_size10.text = string.Empty;
+			_damage1.text = string.Empty;
+			_damage3.text = string.Empty;
+			_damage5.text = string.Empty;
+			_damage10.text = string.Empty;
+			_hp1.text = string.Empty;
+			_hp3.text = string.Empty;
+			_hp5.text = string.Empty;
+			_hp10.text = string.Empty;
+			ClearAbility (_passiveName, _passiveDescription, _passiveIcon, string.Empty);
+			ClearAbility (_activeName, _activeDescription, _activeIcon, string.Empty);
+			ClearAbility (_ultimateName, _ultimateDescription, _ultimateIcon, string.Empty);
+		}
+
+		/// <summary>
+		/// Empties the description and icon of one ability and puts nameText in its name label.
+		/// </summary>
+		private static void ClearAbility(tk2dTextMesh nameLabel, tk2dTextMesh description, Icon icon, string nameText)
+		{
+			nameLabel.text = nameText;
+			description.text = string.Empty;
+			icon.Texture = null;
 		}
 	}
 }
